The order-lines header built in code always has a #222222 background and white titles. Only its font size can be themed through resources. A page or app that uses a light theme, or a different accent, has no way to recolour the header without changing the code.

The header's background and title colour should be overridable in the same way as the font size. A page-level resource should win over an app-wide one, and the resource keys should be `OrderLinesHeaderBackground` and `OrderLinesHeaderTextColor`. When neither level defines a key, the header must look exactly as it does today.

The header template is built entirely in code. Each time the `DataTemplate` factory runs, it creates a `Grid` whose `BackgroundColor` is `Color.FromHex("#222222")` and three labels ("Name", "Qty", "Amount") whose `TextColor` is `Color.White`. Only `FontSize` goes through a lookup. `GetResourceFontSize` checks the page's `Resources` first and then `Application.Current.Resources`, so a page can override the app-wide "FontSmall". The colours have no such path. They are literals inside the factory, so restyling the header means changing this class.

That is an uneven gap rather than a bug. The file already sets up a two-level resource convention for this header, but applies it to one property out of three. The natural fix is to route the two colours through the same page-then-app lookup under two new keys, `OrderLinesHeaderBackground` and `OrderLinesHeaderTextColor`, and keep today's literals as fallbacks.

The key choice is how a missing key behaves. `GetResourceFontSize` ends with the application indexer and a hard cast, so it throws if "FontSmall" is absent or is not a double. That is reasonable for a key the app is expected to define. The colours, however, are a new and optional option. Existing apps define neither key, and they must keep rendering the same header. So the colour lookup takes an explicit fallback and never throws. It uses `TryGetValue` at both levels, and it accepts the value only when it is a `Color`. Anything else, including a missing key, falls back to the built-in colour.

I considered reusing `GetResourceFontSize` generically, making it a typed lookup with an optional default. That would change the throwing behaviour callers of the font path rely on today, and it mixes a required key with optional ones. A separate small `GetResourceColor(string key, Color fallback)` next to it keeps the font behaviour exactly as it is. I also considered accepting hex strings. XAML resources declared as `<Color x:Key="...">` already arrive as `Color`, so plain `Color` support is enough and keeps the rules simple.

Inside the factory I resolve both colours once, at the top, before building the grid. Then the three labels share one `headerText` value instead of each repeating a lookup. This still happens per instantiation, as the existing font lookups do, so a resource changed between instantiations is picked up by the next header built. The file's opening comment says the titles are in "white small text" and describes only the font lookup. It has to be amended to say the colours are overridable too, with the dark/white defaults.

Two edge cases matter. First, the page's `Resources` may be null. In that case the page-level check is skipped and `value` stays null before the application level is consulted. Second, `Application.Current` or its `Resources` may be null. That is guarded with `?.` and simply yields the fallback. Otherwise the resolution order follows the font lookup: if the page defines the key, the app level is not consulted even when the page's value is not a `Color`. A wrongly typed page value therefore gives the fallback rather than the app's value. That stays predictable and mirrors how the page value wins for the font.

Some examples. With neither key defined anywhere, the header gets background #222222 and white titles, identical to the present output. With `OrderLinesHeaderTextColor` set to `Color.Gray` in the app and `Color.Black` in the page, the present code shows white titles, and the new code shows black. If only the app defines `OrderLinesHeaderBackground` as `Color.LightGray`, the present header stays #222222, and the new one is light gray while the titles remain white.

A test should pin down four things. The defaults must match the current literals when no keys exist. A page value must beat an app value. An app-only value must be used. A non-`Color` value must fall back rather than throw. The font-size behaviour, the column layout and the title texts are untouched. The constructors that build this page keep working without any change to their arguments.

@@ -2,7 +2,9 @@
  * Builds, in code, the header row shown above an order's line items: a dark grid with Name, Qty
  * and Amount titles in white small text. The font size comes from a named resource, looked up
  * first in the page's own resources and then in the application's, so a page-level value overrides
- * the app-wide one.
+ * the app-wide one. The background and title colours can be overridden the same way through the
+ * optional OrderLinesHeaderBackground and OrderLinesHeaderTextColor resources; without them the
+ * header keeps its dark background and white titles.
  */
 using SolveTro.Services;
 using SolveTro.Styles;
@@ -25,9 +27,12 @@
             // grid and labels.
             return new DataTemplate(() =>
             {
+                var headerBackground = GetResourceColor("OrderLinesHeaderBackground", Color.FromHex("#222222"));
+                var headerText = GetResourceColor("OrderLinesHeaderTextColor", Color.White);
+
                 var grid = new Grid
                 {
-                    BackgroundColor = Color.FromHex("#222222"),
+                    BackgroundColor = headerBackground,
                     Padding = new Thickness(10, 5, 5, 5),
                     ColumnSpacing = 0
                 };
@@ -44,7 +49,7 @@
                     Text = "Name",
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
-                    TextColor = Color.White,
+                    TextColor = headerText,
                     FontSize = GetResourceFontSize("FontSmall")
                 };
                 // Columns 0, 1 and 2 must match the three column definitions above, or labels
@@ -57,7 +62,7 @@
                     Text = "Qty",
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
+                    TextColor = headerText,
                     FontSize = GetResourceFontSize("FontSmall")
                 };
                 Grid.SetColumn(qtyLabel, 1);
@@ -68,7 +73,7 @@
                     Text = "Amount",
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
-                    TextColor = Color.White,
+                    TextColor = headerText,
                     FontSize = GetResourceFontSize("FontSmall")
                 };
                 Grid.SetColumn(amountLabel, 2);
@@ -86,5 +91,19 @@
             // The indexer throws if the application resources also lack the key.
             return (double)Application.Current.Resources[key];
         }
+
+        private Color GetResourceColor(string key, Color fallback)
+        {
+            // Optional: a page-level value wins over the app-wide one, and the fallback is used
+            // when neither defines the key or the value found is not a Color.
+            object value = null;
+            if ((Resources == null || !Resources.TryGetValue(key, out value))
+                && Application.Current?.Resources != null)
+                Application.Current.Resources.TryGetValue(key, out value);
+
+            if (value is Color color)
+                return color;
+            return fallback;
+        }
     }
 }
